When an agent scan finds nothing for a device category, the device tree still gets a branch for it, flagged as having children but with nothing underneath. That suggests there is something to open when there isn't. Callers should be able to ask for a tree without such empty branches, whatever order they make their calls in. Callers that don't ask must get the same tree as today.

The comment in the processors method states the present behaviour plainly: an empty list still adds the branch, flagged HasChildren, with no leaves. Build then returns _root as it stands, so nothing later in the chain takes that branch out. The TreeView probably draws an expander for any node flagged HasChildren, which would make an empty category look like one that can be opened. The memory and operating system branches probably follow the same pattern, so the answer should cover every branch, not just processors.

The simplest idea is to return early from each Add method when its list is empty, but that changes the tree for everyone. Some page may rely on finding TVProcessorsBranch even with no processors in it, so I want this to be opt-in. A flag on each Add method would make callers repeat themselves. A chained method fits the builder better: OmitEmptyBranches records the wish in a field and Build acts on it. Because the work waits until Build, it makes no difference whether the option comes before or after the Add calls, whereas removing branches on the spot would miss any added later.

Take a chain that passes an empty processor list and an operating system list with one entry. Today Build returns a root holding both branches, the processors one with zero leaves and HasChildren true. With the option, the root holds only the operating system branch with its one leaf. Without the option, the result is the same two branches as now. If the only branch added is an empty one, the option leaves the root with zero items, so its own HasChildren has to become false; otherwise the misleading flag simply moves up a level. I set it from the item count each time, so a later Build with real branches turns it back to true.

Removal walks the list backwards by index, since taking out an item shifts the ones after it; two empty branches side by side would trip a naive forward loop. The remaining branches keep their order. Build still returns the same instance, not a copy, which its summary already promises. That has a consequence worth documenting: an empty branch added after Build stays in the tree until Build is called again. The processors comment also needs to mention that Build may take the branch out, as it would otherwise tell only half the story.

Tests should pin down the default first: an empty list without the option still yields its branch. With the option, they should cover a mix of empty and filled lists, two adjacent empty branches, the option called both first and last in the chain, and a tree where everything is empty, checking that the root comes back with no items and HasChildren false. One more should build, add a filled branch and build again, expecting the same root instance with HasChildren true.

@@ -16,6 +16,12 @@
         /// Created once in the constructor; every branch is added to its Items list.
         /// </summary>
         private TreeViewItemModel _root;
+
+        /// <summary>
+        /// Set by OmitEmptyBranches and read in Build, so the order of the calls does not matter.
+        /// </summary>
+        private bool _omitEmptyBranches;
+
         public AgentDevicesTreeViewModelBuilder(IStringLocalizer localizer) : base(localizer)
         {
             // The Add methods write into _root.Items, so the root must exist before any of them
@@ -35,7 +41,8 @@
             };
 
             // Each processor becomes a leaf whose Id is the processor's Id as text. An empty list
-            // still adds the branch, flagged HasChildren, with no leaves.
+            // still adds the branch, flagged HasChildren, with no leaves; Build takes it out again
+            // if OmitEmptyBranches was called.
             foreach (var processor in processors)
             {
                 processorBranch.Items.Add(new TreeViewItemModel()
@@ -104,11 +111,37 @@
         }
 
         /// <summary>
+        /// Leaves branches without any leaf out of the built tree. They are kept unless this is
+        /// called.
+        /// </summary>
+        public AgentDevicesTreeViewModelBuilder OmitEmptyBranches()
+        {
+            _omitEmptyBranches = true;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the same root instance rather than a copy, so later Add calls still change a
-        /// tree already built.
+        /// tree already built. With OmitEmptyBranches, empty branches are first taken out of that
+        /// root; one added afterwards stays until Build is called again.
         /// </summary>
         public TreeViewItemModel Build()
         {
+            if (_omitEmptyBranches)
+            {
+                // Backwards, because removing a branch shifts the ones after it.
+                for (int i = _root.Items.Count - 1; i >= 0; i--)
+                {
+                    if (_root.Items[i].Items.Count == 0)
+                    {
+                        _root.Items.RemoveAt(i);
+                    }
+                }
+
+                // A root left without branches must not be flagged as having children.
+                _root.HasChildren = _root.Items.Count > 0;
+            }
+
             return _root;
         }
 
